GatherCounts loads every token id of the input, plus an equally long list of offsets, before it counts anything. The largest text it can handle is therefore set by memory. Let callers pass a fourth, integer constructor argument that limits how many ids, boundary markers included, are held at once; going over by the rest of one line is fine. A limit below one should be rejected. The output file must be identical whatever the limit, and temporary disk files must be gone afterwards. Three-argument calls must behave as now and use no temporary files.

The second pass of the constructor appends the ids of every line to m_liToks and only then starts counting. It next builds m_liOffsets with one entry per id, sorts it, and scans it once to write the results. Both lists grow with the corpus, so at four bytes per int each token or marker costs at least eight bytes, before any slack from list growth. A text that does not fit cannot be counted, even though the set of distinct n-grams may be far smaller.

The cause is that the final scan needs equal n-grams to be adjacent, and today the only way to get there is one sort over everything. The scan itself needs very little: the current n-gram, the previous one and a running count. Any source that delivers n-grams in sorted order with their counts can feed the same writer.

That points to an external sort. I fill m_liToks up to a limit, sort and count that block, put its distinct n-grams and counts in a temporary file, empty the list and go on. At the end the files are merged, adding up the counts of n-grams that occur in several blocks. The alternative of keeping a dictionary of n-grams in memory avoids the temporary files, but it still grows with the number of distinct n-grams and would need a sort before writing anyway.

Cutting the text into blocks is only safe if no counted n-gram spans a cut, so I cut between lines. Each line begins with iN - 1 start markers, and an n-gram that starts in one line and runs into the next ends on one of those markers. For orders above one, ValidNGram already refuses anything whose last id is the start marker. At the end of a block the bounds check against m_liOffsets.Count refuses the same offsets for another reason, so the set of kept n-grams does not change.

Take iN = 2 and the two lines "a b" and "a c". Today m_liToks holds eight ids before padding: start, a, b, end, start, a, c, end. Offset 3 is refused because its bigram ends on a start marker, and offset 7 because it runs past the last real position. Six offsets remain and give five distinct bigrams, with "start a" counted twice and the other four once.

With a limit of 4, the first line fills the list to four ids, and the check before the second line spills it. That file holds "start a", "a b" and "b end", each with count 1. The last block yields "start a", "a c" and "c end". The merge sees "start a" at the front of both files, adds 1 and 1, and passes on 2, followed by the same four singletons in the same order. With a limit of 5, four ids are not enough to trigger a spill, so the whole text stays in memory and no temporary file is created.

I check the limit before a line is added rather than after. That way the last block always contains something, and a text that only just reaches the limit on its last line needs no disk. The price is that a block can exceed the limit by the rest of one line, which is harmless and which the constructor comment states. A limit below one makes no sense, so it throws ArgumentOutOfRangeException before the input is touched.

Sorting a block and scanning it are now needed in two situations, so both leave the constructor and become methods. The scan becomes an iterator that yields an offset and a count. The merge yields the same kind of pair, which lets a single loop call AddNGram for either source. AddNGram keeps its signature and still receives the previous offset, with -1 for the first record, so the format on disk is not touched.

For the merge to yield offsets, its records have to live in m_liToks. After the last spill the list is empty, so I give each temporary file a slot holding its current n-gram and count. Two more slots take turns as the yielded record, because AddNGram compares with the previous one and that must still be readable. The existing comparer X then orders slots exactly as it orders offsets in a block, and SameAsLastNGram decides which slots belong together. Using one ordering for both steps matters, since a second comparison that differed slightly would break the prefix compression.

The slots are kept in a small sorted list and placed with BinarySearch, so each new record costs a logarithmic number of comparisons plus a short shift. A used slot is taken out of that list before it is overwritten; otherwise the search would run over a list that is no longer sorted. Within one file every n-gram is distinct, so a refilled slot always sorts after the n-gram just finished and cannot be missed.

Temporary files are created next to the output file, since that disk has to take the results anyway, under a random suffix and with CreateNew so that nothing existing is overwritten. They are opened with DeleteOnClose and kept in a disposable collection that spans the loading and writing, so an exception on the way removes them too. One file stays open per block, which means a tiny limit on a huge text opens very many files. I accept that, because the caller chooses the limit and a sensible one gives few blocks.

Two limits remain. The first pass still counts every distinct token in memory to choose the vocabulary; that grows with the number of different tokens and not with the length of the text, and I leave it alone. The token total, on the other hand, can now realistically pass the range of an int, so iTokensRead becomes a long and the logged figure stays right. The per-n-gram counts remain ints, as the writer expects.

The three-argument constructor passes int.MaxValue on to the new one. The language model test constructs the class that way with an order of 2, and that call keeps compiling and takes the in-memory path with the same log lines in the same order. Empty input still returns before the output file is created: no spill happens, the offset list is empty, and the existing check applies. After a spill m_liOffsets still holds the last block, so the check does not fire by mistake.

A test should count one small text without a limit and with limits of 1, 4 and something larger than the text, for orders 1 and 3, and compare the output files byte for byte. The text needs n-grams that recur across lines, a blank line, and a last line that lands exactly on the limit. It should also check that only the output file is left in the directory, that a limit of 0 throws, and that empty input with a limit produces no output file.

@@ -2,9 +2,11 @@
  * Counts every distinct n-gram of a fixed order in a whitespace-tokenized text file and writes the
  * counts in a compact binary format. The constructor does all the work in two passes over the
  * input. The first pass picks a vocabulary of <s>, </s> and up to the 100000 most frequent tokens.
- * The second turns each line into ids padded with boundary markers, all kept in m_liToks. Start
+ * The second turns each line into ids padded with boundary markers, collected in m_liToks. Start
  * offsets are sorted by the n-gram beginning there so equal n-grams become adjacent. One scan then
  * counts each run and writes it prefix-compressed against the previous record.
+ * If the caller limits the block size, each full block is counted into a temporary file instead, and
+ * those files are merged into the same output at the end.
  */
 using System;
 using System.Linq;
@@ -26,8 +28,9 @@
 
         protected int m_iN;
         /// <summary>
-        /// Every line's ids in one sequence. After loading, N extra &lt;s&gt; ids are appended so
-        /// that an n-gram read from any real offset stays in range.
+        /// The ids of the current block's lines in one sequence. After loading, N extra &lt;s&gt;
+        /// ids are appended so that an n-gram read from any real offset stays in range. During a
+        /// merge it holds the current record of each temporary file instead.
         /// </summary>
         protected List<int> m_liToks;
         /// <summary>
@@ -37,7 +40,19 @@
         protected List<int> m_liOffsets;
 
         public GatherCounts(string sInfile, string sOutfile, int iN)
-        {
+            : this(sInfile, sOutfile, iN, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Holds about iMaxBlockToks ids in memory at a time, boundary markers included; a block
+        /// always ends with a whole line, so it can run over by part of one. Further blocks go
+        /// through temporary files beside sOutfile. The output does not depend on the limit.
+        /// </summary>
+        public GatherCounts(string sInfile, string sOutfile, int iN, int iMaxBlockToks)
+        {
+            if (iMaxBlockToks < 1)
+                throw new ArgumentOutOfRangeException("iMaxBlockToks");
             using (Timer timerPick = new Timer("picking vocabulary"))
             {
                 Counter<string> cntVoc = new Counter<string>();
@@ -89,16 +104,21 @@
                 }
             }
             using (Timer overall = new Timer("gathering counts"))
+            using (RunFiles runs = new RunFiles())
             {
                 m_iN = iN;
 
                 m_liToks = new List<int>();
-                int iTokensRead = 0;
+                long iTokensRead = 0;
                 using (Timer timer = new Timer("loading tokens"))
                 {
                     XList<string> xlTokBuf = new XList<string>();
                     foreach (string sLine in Common.IO.FileEnum.GetLines(sInfile))
                     {
+                        // Blocks are cut only between lines. An n-gram reaching into the next line
+                        // ends in <s> and is never counted, so a cut loses nothing.
+                        if (m_liToks.Count >= iMaxBlockToks)
+                            SpillBlock(runs, sOutfile);
                         // Each line gets iN - 1 <s> ids before it and one </s> after it, so its
                         // first words have full contexts. Example with iN = 3 and the line a b:
                         // <s> <s> a b </s>.
@@ -115,23 +135,10 @@
                 }
                 Logger.WriteLine("Read {0} tokens.", iTokensRead);
 
-                m_liOffsets = new List<int>(m_liToks.Count);
-                using (Timer timer = new Timer("build offset array"))
-                {
-                    for (int i = 0; i < m_liToks.Count; i++)
-                    {
-                        m_liOffsets.Add(i);
-                    }
-                    // The padding is added after the offsets are built, so no offset starts inside
-                    // it.
-                    for (int i = 0; i < m_iN; i++)
-                        m_liToks.Add(m_iStartBoundary);
-                }
-
-                using (Timer timer = new Timer("sorting offsets"))
-                {
-                    m_liOffsets.Sort(new X(m_liToks, m_iN));
-                }
+                if (runs.Count == 0)
+                    SortBlock();
+                else
+                    SpillBlock(runs, sOutfile);
                 // Empty input returns before the output file is created.
                 if (m_liOffsets.Count == 0)
                     return;
@@ -139,44 +146,90 @@
                 using (Timer timer = new Timer("writing results"))
                 using (Stream s = new FileStream(sOutfile, FileMode.Create, FileAccess.Write, FileShare.None, 1048576, FileOptions.SequentialScan))
                 {
-                    int iCount = 0;
-                    int iNextLastOffset = -1;
+                    // Either source yields distinct n-grams in sorted order. Each is written
+                    // compressed against the one before it.
                     int iLastOffset = -1;
-
-                    // Equal n-grams are now adjacent. Each run is counted, and when a new n-gram
-                    // starts, the finished run is written, compressed against the record written
-                    // before it. iNextLastOffset trails iLastOffset by one record.
-                    for (int i = 0; i < m_liOffsets.Count; i++)
+                    foreach (KeyValuePair<int, int> kv in runs.Count == 0 ? CountBlock() : MergeRuns(runs))
                     {
-                        int iOffset = m_liOffsets[i];
-                        if (!ValidNGram(iOffset))
-                            continue;
-                        if (SameAsLastNGram(iLastOffset, iOffset))
-                        {
-                            iCount++;
-                        }
-                        else
-                        {
-                            if (iCount > 0)
-                            {
-                                AddNGram(s, iNextLastOffset, iLastOffset, iCount);
-                                iNGrams++;
-                            }
-                            iNextLastOffset = iLastOffset;
-                            iLastOffset = iOffset;
-                            iCount = 1;
-                        }
-                    }
-
-                    // Writes the final run.
-                    if (iCount > 0)
-                    {
-                        AddNGram(s, iNextLastOffset, iLastOffset, iCount);
+                        AddNGram(s, iLastOffset, kv.Key, kv.Value);
+                        iLastOffset = kv.Key;
                         iNGrams++;
                     }
                 }
                 Logger.WriteLine("Found {0} distinct n-grams.", iNGrams);
             }
+        }
+
+        /// <summary>
+        /// Builds and sorts the offsets of the block in m_liToks.
+        /// </summary>
+        private void SortBlock()
+        {
+            m_liOffsets = new List<int>(m_liToks.Count);
+            using (Timer timer = new Timer("build offset array"))
+            {
+                for (int i = 0; i < m_liToks.Count; i++)
+                    m_liOffsets.Add(i);
+                // The padding is added after the offsets are built, so no offset starts inside it.
+                for (int i = 0; i < m_iN; i++)
+                    m_liToks.Add(m_iStartBoundary);
+            }
+
+            using (Timer timer = new Timer("sorting offsets"))
+            {
+                m_liOffsets.Sort(new X(m_liToks, m_iN));
+            }
+        }
+
+        /// <summary>
+        /// Yields an offset and a count for each distinct n-gram of the sorted block, in order.
+        /// Equal n-grams are adjacent, so a run ends where the n-gram changes.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> CountBlock()
+        {
+            int iCount = 0;
+            int iLastOffset = -1;
+            foreach (int iOffset in m_liOffsets)
+            {
+                if (!ValidNGram(iOffset))
+                    continue;
+                if (!SameAsLastNGram(iLastOffset, iOffset))
+                {
+                    if (iCount > 0)
+                        yield return new KeyValuePair<int, int>(iLastOffset, iCount);
+                    iLastOffset = iOffset;
+                    iCount = 0;
+                }
+                iCount++;
+            }
+            if (iCount > 0)
+                yield return new KeyValuePair<int, int>(iLastOffset, iCount);
+        }
+
+        /// <summary>
+        /// Counts the block into a new temporary file, leaves that file ready for reading and
+        /// empties m_liToks. A record is N ids and a count, each a plain 32-bit integer.
+        /// </summary>
+        private void SpillBlock(RunFiles runs, string sOutfile)
+        {
+            SortBlock();
+            using (Timer timer = new Timer("writing block"))
+            {
+                FileStream fs = new FileStream(sOutfile + "." + System.IO.Path.GetRandomFileName(),
+                                               FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                                               65536, FileOptions.DeleteOnClose);
+                runs.Add(new BinaryReader(fs));
+                BinaryWriter bw = new BinaryWriter(fs);
+                foreach (KeyValuePair<int, int> kv in CountBlock())
+                {
+                    for (int i = 0; i < m_iN; i++)
+                        bw.Write(m_liToks[kv.Key + i]);
+                    bw.Write(kv.Value);
+                }
+                bw.Flush();
+                fs.Position = 0;
+            }
+            m_liToks.Clear();
         }
 
         /// <summary>
@@ -285,6 +338,69 @@
         }
 
         /// <summary>
+        /// Merges the temporary files, yielding what CountBlock would yield for the whole text. An
+        /// offset stays readable until the n-gram after it has been handled.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, int>> MergeRuns(RunFiles runs)
+        {
+            // m_liToks becomes one slot per file, holding its current ids and count, and two slots
+            // that take turns holding the n-gram being yielded.
+            int iWidth = m_iN + 1;
+            for (int i = 0; i < (runs.Count + 2) * iWidth; i++)
+                m_liToks.Add(0);
+            int iOut = runs.Count * iWidth;
+            int iLastOut = iOut + iWidth;
+
+            X cmp = new X(m_liToks, m_iN);
+            List<int> liSorted = new List<int>();
+            List<int> liRefill = new List<int>();
+            for (int i = 0; i < runs.Count; i++)
+                liRefill.Add(i * iWidth);
+            while (true)
+            {
+                foreach (int iSlot in liRefill)
+                {
+                    BinaryReader br = runs[iSlot / iWidth];
+                    if (br.BaseStream.Position >= br.BaseStream.Length)
+                        continue;
+                    for (int i = 0; i < iWidth; i++)
+                        m_liToks[iSlot + i] = br.ReadInt32();
+                    int iPos = liSorted.BinarySearch(iSlot, cmp);
+                    liSorted.Insert(iPos < 0 ? ~iPos : iPos, iSlot);
+                }
+                liRefill.Clear();
+                if (liSorted.Count == 0)
+                    yield break;
+
+                for (int i = 0; i < m_iN; i++)
+                    m_liToks[iOut + i] = m_liToks[liSorted[0] + i];
+                int iCount = 0;
+                while (liSorted.Count > 0 && SameAsLastNGram(iOut, liSorted[0]))
+                {
+                    iCount += m_liToks[liSorted[0] + m_iN];
+                    liRefill.Add(liSorted[0]);
+                    liSorted.RemoveAt(0);
+                }
+                yield return new KeyValuePair<int, int>(iOut, iCount);
+                int iTmp = iOut;
+                iOut = iLastOut;
+                iLastOut = iTmp;
+            }
+        }
+
+        /// <summary>
+        /// The temporary files of the spilled blocks. Each one deletes itself when it is closed.
+        /// </summary>
+        private class RunFiles : List<BinaryReader>, IDisposable
+        {
+            public void Dispose()
+            {
+                foreach (BinaryReader br in this)
+                    br.Close();
+            }
+        }
+
+        /// <summary>
         /// Orders offsets by the N ids starting at each one, compared position by position.
         /// </summary>
         private class X : IComparer<int>
